When an AI driver simulates input pressure, its steering always eases at one built-in speed, and it eases back to centre exactly as it eases into a turn. Designers can only switch the easing on or off. Let them tune in the inspector how quickly steering builds up and, separately, how quickly it lets go. Existing drivers must steer as they do today until someone changes the values.

With simulateInputPressure on, the SteeringInput setter moves steering toward the assigned value by Time.deltaTime * 10 of the remaining distance. The 10 is a literal, so the only choice in the inspector is the boolean. A heavy vehicle and a nimble one ease identically, and a driver that should turn in gently but straighten up quickly cannot be described at all. Switching the simulation off is the only way to get a faster response, and that removes the easing completely.

I want two serialized rates beside the boolean, both defaulting to 10. One multiplier would replace the literal, but it would still tie turning in to straightening out, and that is the part that feels least like a hand on a stick. Switching to a constant-speed approach such as Mathf.MoveTowards would change the curve for every driver that already uses the option, so I keep the Lerp and only choose its rate. Objects saved before these fields exist should pick up the initial value of 10, which gives them the same fraction as now.

The rule for choosing the rate needs care around the centre. Steering is letting go when the new value is smaller in magnitude than the current one, or when it lies on the other side. In the second case the release rate applies until steering crosses zero, and from then on a larger value on that new side counts as building up. Starting from 0, any non-zero value builds up, because the product of the two is zero and the magnitude is not smaller. When the value equals the current steering, the rate makes no difference. A single step can carry steering past centre at the release rate, which I accept, since splitting a frame at zero would complicate things for little gain. A rate of 0 would freeze steering in that phase, so I give both fields a slider range that starts above it. Large rates are harmless because Mathf.Lerp clamps its fraction to 1.

Take a frame of 0.02 seconds with steering at 0.8 and an assigned value of 0. Today the fraction is 0.2 and steering becomes 0.64. With both rates left at 10 it is still 0.64. With the release rate at 25 the fraction is 0.5 and steering becomes 0.4, while going from 0 toward 1 with the build-up rate at 10 still gives 0.2. With that same release rate, going from 0.8 toward -0.5 gives 0.15 and then -0.175, after which the build-up rate takes over.

A test should pin the default case against the current numbers, then use unequal rates to check building up, returning to centre and reversing sides. It should also confirm that with simulateInputPressure off the value is still taken directly, whatever the rates say. The comment above the setter states the factor of 10 as fixed, so it has to describe the rates instead. The setter stays protected with the same signature, so subclasses that assign SteeringInput need no change.

@@ -42,6 +42,8 @@
 
         [SerializeField, Tooltip("The target that we are moving towards"), Header("Steering")] protected Transform target;
         [SerializeField, Tooltip("If we should lerp input to simulate pressure")] protected bool simulateInputPressure;
+        [SerializeField, Range(0.1f, 60f), Tooltip("How quickly simulated pressure builds up when steering further into a turn")] protected float pressureBuildUpRate = 10f;
+        [SerializeField, Range(0.1f, 60f), Tooltip("How quickly simulated pressure lets go when steering back towards or across the centre")] protected float pressureReleaseRate = 10f;
         [SerializeField, Tooltip(" How sensitively the AI uses steering input to turn to the desired direction")] protected float steerSensitivity = 0.05f;
         [SerializeField, Tooltip("If we should implement speed checking methods"), Header("Speed")] protected bool checkSpeed;
         [SerializeField, Tooltip("The desired speed of the object")] protected float desiredSpeed = 10f;
@@ -54,17 +56,29 @@
         public float SteeringInput {
             get { return steering; }
             // With pressure simulation, each assignment moves steering a fraction of deltaTime
-            // times 10 toward the value, about one sixth at 60 fps, so it only approaches the
-            // value if it is set every frame.
+            // times the build-up or release rate toward the value, so it only approaches the
+            // value if it is set every frame. At the default rate of 10 the fraction is about
+            // one sixth at 60 fps.
             protected set {
                 if(simulateInputPressure) {
-                    steering = Mathf.Lerp(steering, value, Time.deltaTime * 10);
+                    steering = Mathf.Lerp(steering, value, Time.deltaTime * GetPressureRate(value));
                 } else {
                     steering = value;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the rate at which steering eases toward the value. Moving closer to the centre or
+        /// over to the other side counts as releasing, anything else as building up. Example: from
+        /// 0.8 to -0.5 the release rate applies until steering has crossed 0.
+        /// </summary>
+        float GetPressureRate(float value) {
+            bool crossesCentre = steering * value < 0;
+            bool closerToCentre = Mathf.Abs(value) < Mathf.Abs(steering);
+            return crossesCentre || closerToCentre ? pressureReleaseRate : pressureBuildUpRate;
+        }
 
         protected virtual void Awake() {
             rBodyExtension = GetComponent<RigidbodyExtension>();
